ReadAsync treats every failure as "media control is unavailable". If the current session closes between being found and having its app id read, the whole snapshot comes back Unavailable with no sessions, even though the manager is fine. Likewise, when a manager kept from an earlier read has gone stale, the caller gets an Unavailable snapshot before the next call recovers. Unavailable should mean that media control really cannot be reached. A vanished session should cost only the current app id. A stale manager should be replaced within the same read.

ReadAsync does all its work inside one try block. On the first call, and after any failure, it looks up the four Windows.Media.Control types and awaits RequestAsync for a manager. It then asks the manager for the current session and reads that session's SourceAppUserModelId into CurrentAppId. Finally it wraps every session from GetSessions. Any exception anywhere in that chain lands in the single catch. The catch sets Unavailable to true and clears manager, so the next call starts over from the type lookup.

The comment in the catch describes what Unavailable is for: some PCs have no media service, and the app must keep running. That case shows up in two places. Either WinType throws because the type cannot be loaded, or RequestAsync fails. The catch, though, cannot tell those apart from failures that say nothing about the service.

The clearest such failure is the read of SourceAppUserModelId on the object that GetCurrentSession returned. Nothing stops the user from closing the player between those two calls. The call on the session object then probably throws because the session is gone. Today that one throw discards everything: no current app id, no sessions (enumeration has not started yet), Unavailable set, and a manager that was working fine thrown away. Callers probably fall back to raw media keys whenever a snapshot is Unavailable, so a routine event like closing a player briefly changes how commands are sent.

The second kind of failure comes from the manager itself. The manager is kept across calls, so one obtained long ago can stop answering, for example when the media service restarts. GetCurrentSession or GetSessions then throws on that old manager. The present code reports Unavailable for this read and only recovers on the next call, when the null manager forces a fresh RequestAsync. The failure is real, but it says nothing about whether media control can be reached now. A fresh manager would answer the same read.

I want Unavailable to keep its meaning: a fresh lookup was tried and failed. For the vanished session, only the one call on that session object gets its own try/catch. If it throws, CurrentAppId keeps its default, the same value it keeps today when no session is current, and the read goes on to list the sessions. The existing comment above that block already promises the default for the "no current session" case, and the new case reuses it. GetCurrentSession itself stays outside the inner catch. A throw from it is a manager failure and should still reach the outer catch.

For the stale manager, the body of today's ReadAsync moves into a private TryReadAsync, unchanged apart from the inner catch. ReadAsync first notes whether manager was already set, meaning whether this read reuses an older manager. It runs one TryReadAsync. If that snapshot is Unavailable and the manager was reused, it runs TryReadAsync once more. The first attempt's catch has already cleared manager, so the second attempt does the full lookup and RequestAsync. Whatever that second snapshot says is what the caller gets.

The code itself suggests another approach: loop until a read succeeds, or retry on every failure. I reject both. On a PC without the media service every call starts with manager null. The first attempt is therefore already a fresh lookup, and retrying it would only double the failing type lookup on every poll without any chance of a different answer. Tying the retry to "the manager was reused" gives such PCs exactly one attempt per call, as today. A healthy PC gets at most two attempts, and only right after a failure.

I also consider catching failures around each session wrapper during enumeration. Creating a Session wrapper only stores the owner and the object, so it cannot throw. Failures during enumeration come from GetSessions or from walking the list it returned, and those belong to the manager. They keep going to the outer catch. With a reused manager they now trigger the fresh second read.

The documented behaviour for a partial enumeration still holds within a single attempt. Sessions added before the throw stay in that attempt's snapshot, which is marked Unavailable. What changes is that ReadAsync discards such a snapshot when the manager was reused and returns the retry's snapshot instead. The comment above the loop has to say this, and the catch comment has to mention that the next read may be the retry inside the same ReadAsync, not only the next call. The file header claims that every failure becomes a fallback value. That stays true, but the header should also describe the two new rules.

Here is an example with a working service and a manager from an earlier call. The player closes so that GetCurrentSession still returns its object but SourceAppUserModelId throws. Today the snapshot has Unavailable true, zero sessions and the default CurrentAppId, and manager is null. Under the new lines, the inner catch swallows the throw and CurrentAppId keeps its default. GetSessions then lists whatever sessions remain, Unavailable stays false, and the manager is kept for the next call.

A second example is a PC where WinType throws because the types cannot be loaded. Today and afterwards, manager is null on entry, so the read counts as fresh. TryReadAsync fails once and sets Unavailable, and ReadAsync returns that snapshot without retrying. A third case is a stale manager whose GetSessions throws. Today the caller gets Unavailable for that read. Afterwards, the first attempt clears manager and the second does RequestAsync again, so the caller gets a full snapshot with Unavailable false. Only if that fresh attempt also fails does the caller see Unavailable.

ReadAsync keeps its name, signature and never-throw contract, so the method-group use of ms.ReadAsync and the one-off call at startup still compile and behave the same whenever nothing fails. The Session wrappers need nothing new. They read only the type fields, and a fresh lookup assigns those the same types again. A wrapper from an earlier snapshot keeps working after the manager is replaced, and a session that has gone away still falls back to "", "Unknown" or false as before.

A test needs a seam that the real WinRT path does not offer, so the most useful checks are about behaviour. A throw from the current session's id read must not set Unavailable and must leave the sessions listed. A failure with a fresh manager must produce exactly one attempt. A failure with a reused manager must produce a second attempt that does the lookup again. The middle one matters most, because it is what keeps PCs without the service from paying twice on every call.

@@ -4,7 +4,10 @@
  * manager once, then fills a snapshot with the current app id and one Session wrapper per session.
  * Each wrapper reads the type fields its owner filled, so wrappers work only after a successful
  * read. Every failure is caught and turned into a fallback value, so callers never see an
- * exception.
+ * exception. A snapshot is marked Unavailable only when the manager fails: a current session that
+ * vanishes mid-read just leaves the current app id at its default. A failure with a manager kept
+ * from an earlier read is retried once with a fresh lookup, so a stale manager does not show up
+ * as missing media control.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
 
         public async Task<MediaSnapshot> ReadAsync()
         {
+            // A manager kept from an earlier read can go stale, for example when the media
+            // service restarts. A failed read with such a manager earns one more read with a
+            // fresh lookup before the snapshot goes out marked Unavailable. A read that already
+            // started from a fresh lookup is not repeated, so PCs without the service still pay
+            // for one attempt per call.
+            bool reused = manager != null;
+            var snap = await TryReadAsync();
+            if (snap.Unavailable && reused) snap = await TryReadAsync();
+            return snap;
+        }
+
+        async Task<MediaSnapshot> TryReadAsync()
+        {
             var snap = new MediaSnapshot();
             try
             {
@@ -67,10 +83,18 @@
 
                 // When no session is current this is null, and CurrentAppId keeps its default.
                 var cur = managerType.GetMethod("GetCurrentSession").Invoke(manager, null);
-                if (cur != null) snap.CurrentAppId = (string)sessionType.GetProperty("SourceAppUserModelId").GetValue(cur);
+                if (cur != null)
+                {
+                    // The session can close between GetCurrentSession and this read. That says
+                    // nothing about the manager, so CurrentAppId keeps its default and the
+                    // sessions are still listed.
+                    try { snap.CurrentAppId = (string)sessionType.GetProperty("SourceAppUserModelId").GetValue(cur); }
+                    catch { }
+                }
 
-                // If enumeration fails partway, the sessions already added stay in the snapshot,
-                // which is still marked Unavailable.
+                // If enumeration fails partway, the sessions already added stay in this snapshot,
+                // which is still marked Unavailable. When the manager was reused, ReadAsync
+                // replaces it with the snapshot of a second, fresh read.
                 foreach (var s in (System.Collections.IEnumerable)managerType.GetMethod("GetSessions").Invoke(manager, null))
                     snap.Sessions.Add(new Session(this, s));
             }
@@ -78,7 +102,8 @@
             {
                 // 미디어 서비스가 없는 PC가 있다. 앱은 계속 돌아가야 한다.
                 snap.Unavailable = true;
-                // Clearing manager makes the next ReadAsync redo the type lookup and RequestAsync.
+                // Clearing manager makes the next read, either the retry in ReadAsync or the next
+                // call, redo the type lookup and RequestAsync.
                 manager = null;
             }
             return snap;
